Code that puts a texture on a widget through the Set methods of ResoursesManager has no way to learn how the load ended. The texture is assigned at some later point and the caller is never told, and when a hero picture is missing from both the hero and the monster folder, nothing reports it. A screen therefore cannot hide a placeholder or start an animation at the right moment. Let callers optionally be told when the texture is on the widget, and when no texture could be loaded. Existing calls must keep working as they are.

Each Set method builds a path, hands a success callback to AssetBundleManager.Instance.GetTexture and returns nothing. The callback writes mainTexture, and SetTex may also resize the widget. All of this happens inside a closure that the caller has no access to, so a screen wanting to react to the picture appearing can only guess or poll mainTexture. Polling is weak as well, because a recycled widget may still hold its previous texture.

Failure is even quieter. SetHeroBoundTex and SetHeroGroundTex pass no error handler at all, and SetTex passes null in that position. SetHeroTex does have a handler, but it is used up by the retry in the MonsterTex folder, and the retry itself has none. If both folders lack the name, the widget simply keeps what it had and the caller hears nothing.

GetTex already offers callbacks, and some callers use it with a success and an error function. Sending everyone there would be possible, but they would have to repeat the work the Set methods exist to do: the "+" rule for the bound and ground names, the monster folder retry, and the pixel-perfect step. I would rather let the setters keep that work and report its result. Two optional parameters, onLoaded and onFailed, do this with the same delegate types that the success and error actions already have.

I considered a single callback carrying a bool. It would need less text, but it would drop either the texture or the failure string, and GetTexture already supplies both. Two callbacks also let a caller supply only the one it needs through a named argument.

Order matters on the success side. onLoaded has to run after mainTexture is set, and in SetTex after MakePixelPerfect too, so that a handler reading the widget's size gets the final one. Calling it straight after the assignment in SetTex would give the old dimensions whenever isMakePixelPerfect is true. Putting it last in each success action settles this for all four methods.

SetHeroTex needs the most care. A first failure is not a failure from the caller's point of view, since the monster folder may still supply the picture. So onFailed must not be called in the existing onError action; it goes to the second request instead. Take the name "h1", absent from HeroTex but present in MonsterTex. Today the widget gets the monster texture and the caller is not told. With the new lines the widget gets the same texture, onLoaded receives it once, and onFailed stays silent. If "h1" is in neither folder, today nothing is signalled; afterwards onFailed receives the string from the MonsterTex request, once.

For the bound and ground setters, "abc+1" still loads "abc", because the split is untouched. If "abc" loads, the widget gets it and then onLoaded runs with that texture; if it does not, onFailed gets whatever string GetTexture supplies. A name such as "+" still throws when the first element of the empty array is read, before any request is made, so neither callback fires. That is a bad argument rather than a failed load, and I leave it alone and only say in the method comments that the callbacks concern the load.

Compatibility rests on the defaults. Both parameters are null by default and sit at the end of each signature, so the two-argument hero calls, including those in the Lua wrapper, and the SetTex calls that pass both booleans still compile and bind as before. SetTex then passes null exactly where it passes null now. The bound and ground setters, and the monster retry, move from leaving the error argument out to passing null by default. That is probably the same thing, since GetTex already forwards a null there, but the declaration of GetTexture should be checked for a separate three-argument overload.

I also do not want to promise when the callbacks run. GetTexture may well answer at once for a texture it already holds, in which case onLoaded would fire before the setter returns. Callers should set up their state before calling. The comment about the retry having no error handler becomes false and has to be rewritten, and the file's opening comment should mention the new callbacks.

A test should pin down that onLoaded sees the widget with its new mainTexture, and its new size when SetTex is asked to resize; that a hero name found only in MonsterTex gives one onLoaded and no onFailed; that a name in neither folder gives exactly one onFailed; and that a call with neither callback still assigns the texture without throwing. The last case covers every existing caller, so it is the one I would write first.

@@ -3,6 +3,8 @@
  * of the form Texture/<subfolder>/<name> with ResourcesPath.CreatePath and assigns the texture in
  * a success callback. For example, HeroTex with "h1" traces to "Texture" + "/HeroTex" + "/h1".
  * Only SetHeroTex has a fallback.
+ * Every Set method takes two optional callbacks: onLoaded runs once the widget has its texture,
+ * onFailed runs when no texture could be loaded.
  */
 using UnityEngine;
 using LuaInterface;
@@ -13,18 +15,28 @@
 {
     
 
-    public static void SetHeroTex(UITexture heroTex, string heroTexName)
+    /// <summary>
+    /// onLoaded receives the assigned texture, whether it came from the HeroTex or the MonsterTex
+    /// folder. onFailed is called only when both folders fail, with the message of the second
+    /// request.
+    /// </summary>
+    public static void SetHeroTex(UITexture heroTex, string heroTexName, Action<Texture> onLoaded = null, Action<string> onFailed = null)
     {
         Action<Texture> successAction = (Texture tex) =>
         {
             heroTex.mainTexture = tex;
+            if (onLoaded != null)
+            {
+                onLoaded(tex);
+            }
         };
         // If the hero texture fails to load, the same name is requested from the MonsterTex
-        // folder. That second request has no error handler.
+        // folder. The first failure is not reported, because the second request may still
+        // succeed; only a failure of the second one reaches onFailed.
         Action<string> onError = (string failStr) =>
         {
             string heroMonsterTexPath = ResourcesPath.CreatePath(ResourcesPath.TexPath, TexSubPath.MonsterTex.ToString(), heroTexName);
-            AssetBundleManager.Instance.GetTexture(heroMonsterTexPath, heroTexName, successAction);
+            AssetBundleManager.Instance.GetTexture(heroMonsterTexPath, heroTexName, successAction, onFailed);
         };
 
         string heroTexPath = ResourcesPath.CreatePath(ResourcesPath.TexPath, TexSubPath.HeroTex.ToString(), heroTexName);
@@ -33,11 +45,19 @@
     }
 
     //某些地方会读到珍获佩戴的装备，这些装备对应美术资源是只有名字编码的聊天表情
-    public static void SetHeroBoundTex(UITexture heroBoundTex, string heroBoundTexName)
+    /// <summary>
+    /// onLoaded receives the texture after it is assigned. onFailed receives the message of a
+    /// failed load.
+    /// </summary>
+    public static void SetHeroBoundTex(UITexture heroBoundTex, string heroBoundTexName, Action<Texture> onLoaded = null, Action<string> onFailed = null)
     {
         Action<Texture> successAction = (Texture tex) =>
         {
             heroBoundTex.mainTexture = tex;
+            if (onLoaded != null)
+            {
+                onLoaded(tex);
+            }
         };
 
         // Only the text before the first "+" names the asset, so "abc+1" loads "abc". The name
@@ -49,14 +69,22 @@
 
         string heroBoundTexPath = ResourcesPath.CreatePath(ResourcesPath.TexPath, TexSubPath.HeroBoundTex.ToString(), getHeroBoundTexName);
 
-        AssetBundleManager.Instance.GetTexture(heroBoundTexPath, getHeroBoundTexName, successAction);
+        AssetBundleManager.Instance.GetTexture(heroBoundTexPath, getHeroBoundTexName, successAction, onFailed);
     }
 
-    public static void SetHeroGroundTex(UITexture heroGroundTex , string heroGroundTexName)
+    /// <summary>
+    /// onLoaded receives the texture after it is assigned. onFailed receives the message of a
+    /// failed load.
+    /// </summary>
+    public static void SetHeroGroundTex(UITexture heroGroundTex , string heroGroundTexName, Action<Texture> onLoaded = null, Action<string> onFailed = null)
     {
         Action<Texture> successAction = (Texture tex) =>
         {
             heroGroundTex.mainTexture = tex;
+            if (onLoaded != null)
+            {
+                onLoaded(tex);
+            }
         };
 
         // The same "+" rule as SetHeroBoundTex applies here, with the HeroGroundTex folder.
@@ -66,10 +94,15 @@
 
         string heroGroundTexPath = ResourcesPath.CreatePath(ResourcesPath.TexPath, TexSubPath.HeroGroundTex.ToString(), getHeroGroundTexName);
 
-        AssetBundleManager.Instance.GetTexture(heroGroundTexPath, getHeroGroundTexName, successAction);
+        AssetBundleManager.Instance.GetTexture(heroGroundTexPath, getHeroGroundTexName, successAction, onFailed);
     }
 
-    public static void SetTex(UITexture texture, TexSubPath path, string heroTexName, bool isMakePixelPerfect = true, bool isShowLog = true)
+    /// <summary>
+    /// onLoaded receives the texture after it is assigned and the widget has its final size.
+    /// onFailed receives the message of a failed load.
+    /// </summary>
+    public static void SetTex(UITexture texture, TexSubPath path, string heroTexName, bool isMakePixelPerfect = true, bool isShowLog = true,
+        Action<Texture> onLoaded = null, Action<string> onFailed = null)
     {
         Action<Texture> successAction = (Texture tex) =>
         {
@@ -80,11 +113,15 @@
             {
                 texture.MakePixelPerfect();
             }
+            if (onLoaded != null)
+            {
+                onLoaded(tex);
+            }
         };
 
         string texPath = ResourcesPath.CreatePath(ResourcesPath.TexPath, path.ToString(), heroTexName);
 
-        AssetBundleManager.Instance.GetTexture(texPath, heroTexName, successAction, null, isShowLog);
+        AssetBundleManager.Instance.GetTexture(texPath, heroTexName, successAction, onFailed, isShowLog);
     }
 
     /// <summary>
